Installing a network printer can quietly bind the new queue to the wrong device. When a TCP/IP port with the requested name already exists, the installer reuses it without checking where it sends jobs, so a stale or hand-made port pointing at another address is used as is. The name lookup is also case-sensitive, although Windows treats port names without regard to case. A differently cased existing port is therefore missed and a duplicate creation is attempted. An existing port should be reused only when it points at the requested address, and the install should stop with a clear error otherwise.

Today `CreatePrinterPort` asks `CheckPrinterPort` whether a port of the given name exists and returns at once if so. Its own comment admits the consequence: an existing port is reused untouched even when its address differs from `portAddress`. `InstallPrinter` then goes on to `CreatePrinter`, which binds the queue to that port name. So the queue the user asked to point at one address can end up printing to whatever the old port targets. Nothing in the flow notices.

`CheckPrinterPort` has a second weakness. It compares names with `==`, which is ordinal and case-sensitive, as its summary says. Windows port names are matched without regard to case. An existing "Office_Port" is therefore not found when "office_port" is requested. The code then falls through to `WindowsTcpIpPrinterPort.Put()`, which will probably fail or collide with the port that is already there. The lookup also calls `port["Name"].ToString()` directly. A port whose name property comes back null would throw a `NullReferenceException` out of the search, instead of simply not matching.

The fix belongs in the lookup and in the decision made on its result. `CheckPrinterPort` already walks the `Win32_TCPIPPrinterPort` objects, and that WMI class carries a `HostAddress` property next to `Name`. I will have the lookup read both values before disposing each object, as it does now for the name. It will match the name with `StringComparison.OrdinalIgnoreCase` and skip entries whose name is null. It will report the found port's host address through an out parameter. The method is private, so changing its signature affects no other file.

`CreatePrinterPort` then has three cases. If no port of that name exists, it creates one exactly as before: raw IP, port 9100, SNMP off. If one exists and its host address equals `portAddress`, ignoring case and surrounding whitespace, it returns and the port is reused. Host names are case-insensitive, and an IP string is unaffected by case, so this comparison is safe. If one exists and points elsewhere, it throws an `InvalidOperationException` naming the port, the address found and the address expected.

Another way would be to rewrite the existing port with the new address through another `Put`. I reject that. A port can serve several queues, and silently retargeting it would break printers the user did not touch. It is also not clear from this file whether `Put` on an existing name updates or fails. Refusing and explaining is the conservative choice. It leaves the machine as it was apart from the driver step.

One edge case is an existing port whose `HostAddress` cannot be read and comes back null. I treat that as "not known to match" and throw. Reusing a port whose target is unknown reintroduces the very risk this change removes. That should be rare, since TCP/IP ports always carry a host address.

Two examples show the difference. Suppose a port named "192.168.1.20" already exists with host address 192.168.1.30, and the caller passes "192.168.1.20" as both `portName` and `portAddress`, as the static-IP-over-USB flow does with `ip.ToString()`. Today `CheckPrinterPort` returns true, the port is reused and the queue prints to .30. Under the new lines the lookup finds the port with address "192.168.1.30". That does not equal "192.168.1.20", so `InstallPrinter` throws before `CreatePrinter` runs, and no misdirected queue exists. Now suppose a port "Office_Port" exists with address 10.0.0.5 and the request is "office_port" at "10.0.0.5". Today the ordinal compare misses it and a duplicate creation is attempted. Under the new lines the names match ignoring case, the addresses match, and the port is reused.

Callers will notice the new exception from `InstallPrinter`, but only in the mismatch case. Every call that works today with a new port name, or with an existing port at the same address, behaves as before. The driver step still runs first, and its failure is still logged and swallowed. Whether the static-IP view model wraps `InstallPrinter` in a handler that surfaces the message still has to be checked. The driver, queue and hostname-discovery code stay untouched.

Several comments become false and need mending. The file header says a port is created "unless one of that name already exists". The summary on `CheckPrinterPort` describes a case-sensitive yes/no search. The comment in `CreatePrinterPort` says an existing port is reused even when its address differs. I will also add a short note at the call site in `InstallPrinter`, explaining that the port step can stop the install before the queue is created.

A test should cover four lookups: no matching port, which creates one; a same-address port under different name casing, which reuses it; a same-name port at a different address, which throws and creates no queue; and a port whose address has stray whitespace, which is still treated as a match.

@@ -2,8 +2,10 @@
  * Installs a network printer on the local Windows machine, and separately checks that a DNS name
  * points at an expected address. InstallPrinter drives the install in order. It picks the newest
  * driver-store copy of the driver and registers it with the print system when the installed one is
- * older or absent. It then creates a raw TCP/IP port unless one of that name already exists, and
- * finally creates the print queue bound to that driver and port. The driver, port and queue steps
+ * older or absent. It then creates a raw TCP/IP port, reusing an existing port of that name (matched
+ * without regard to case) only when it already points at the requested address and refusing to go
+ * on when it points elsewhere, and finally creates the print queue bound to that driver and port.
+ * The driver, port and queue steps
  * go through wrapper objects that share the trace, and the port and queue are written by their Put
  * calls.
  */
@@ -128,29 +130,40 @@
                 }
             }
 
+            // A port of this name that points at another address makes CreatePrinterPort throw, so
+            // no queue is created that would send jobs to the wrong device.
             this.CreatePrinterPort(portName, portAddress);
             this.CreatePrinter(driverInfo, printerName, portName);
         }
 
         /// <summary>
-        /// Lists the TCP/IP printer ports through WMI and reports whether one has exactly this
-        /// name; string == compares ordinally and is case-sensitive.
+        /// Lists the TCP/IP printer ports through WMI and reports whether one has this name.
+        /// Windows treats port names without regard to case, so the match ignores case as well;
+        /// a port whose name cannot be read is skipped.
         /// </summary>
-        private bool CheckPrinterPort(string portName)
-        {
+        /// <param name="portName">The port name to look for.</param>
+        /// <param name="hostAddress">The host address of the port found, or null when no port
+        /// matches or its address cannot be read.</param>
+        /// <returns>True if a port with this name exists.</returns>
+        private bool CheckPrinterPort(string portName, out string? hostAddress)
+        {
+            hostAddress = null;
+
             ObjectQuery query = new ObjectQuery("SELECT * FROM Win32_TCPIPPrinterPort");
             using ManagementObjectSearcher searcher = new ManagementObjectSearcher(null, query);
             using ManagementObjectCollection ports = searcher.Get();
 
             foreach (ManagementObject port in ports)
             {
-                string name = port["Name"].ToString();
-                // Each ManagementObject is disposed as soon as its name is read, including the one
-                // that ends the search early.
+                string? name = port["Name"]?.ToString();
+                string? address = port["HostAddress"]?.ToString();
+                // Each ManagementObject is disposed as soon as its name and address are read,
+                // including the one that ends the search early.
                 port.Dispose();
 
-                if (name == portName)
-                {
+                if (name != null && string.Equals(name, portName, StringComparison.OrdinalIgnoreCase))
+                {
+                    hostAddress = address;
                     return true;
                 }
             }
@@ -210,11 +223,23 @@
 
         private void CreatePrinterPort(string portName, string portAddress)
         {
-            // An existing port with this name is reused untouched, even when its address differs
-            // from portAddress.
-            if (this.CheckPrinterPort(portName))
-            {
-                return;
+            // An existing port with this name is reused only when it already sends to portAddress;
+            // addresses are compared without regard to case or surrounding spaces.
+            if (this.CheckPrinterPort(portName, out var existingAddress))
+            {
+                if (existingAddress != null &&
+                    string.Equals(existingAddress.Trim(), portAddress.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                // Binding the queue to this port would send jobs to another device, so stop here
+                // rather than rewrite a port that other queues may still use.
+                throw new InvalidOperationException(
+                    $"A printer port with this name already exists but points at another address." +
+                    $" [Port: {portName}]" +
+                    $" [Address: {existingAddress}]" +
+                    $" [Expected: {portAddress}]");
             }
 
             // The new port sends raw data to TCP port 9100 at portAddress, with SNMP status
